The waterline test says it measures the waterline at Z = 0 running from the stem round to the centreline at the transom. It actually takes the second curve of the by-distance run, which lies at Z = -100. Because the bow face, the side and the transom are vertical, every waterline has the same length, so the check passes whatever it measures. The section, buttock and design waterline checks have the same blind spot: they trust length and never check where a curve starts and ends. These tests should pick the curve they describe and check both its ends.

In the waterline test, `c` is solved by number first, giving levels 250, 0, -250 and -500. It is then reassigned to the by-distance solve with 400.0, whose levels are -500, -100 and 300. Only after that is `wl = Curves(c)[1]` taken. So the curve described as "the waterline at Z = 0" is really the one at Z = -100. The expected length is the bow face diagonal plus 2500 along the side plus 1000 across the transom. It matches anyway because every face the cut crosses is vertical, so a horizontal cut anywhere between -500 and 500 has that same length. The check is right only by accident, and it would keep passing if the ordering changed or if the component cut at the wrong height.

The same blind spot runs through the file. The section at x = -2000 is picked as `[1]` of the by-number result. Its comment says it runs from the centreline along the bottom and up the side, but only its length of 1000 + 1000 is checked. A curve running from the side up to somewhere else on the hull could have that length too. The buttock through the point in the SaSP test is checked the same way, by length only. The design waterline test checks that both ends have Y = 0. It does not check that one end is the stem at X = 0 and the other is the closing line at X = -4000.

I want two small helpers next to `Starboard` and `Port`. The first, `At`, picks the single curve whose bounding box lies flat at a given level along an axis. It uses `Single`, so a missing curve or two curves at one level fail loudly. The second, `Ends`, checks that a curve's start and end points are the two given points in either order. Either order matters because nothing in the test pins which way the intersection curves run. The DWL test only requires both ends to be on the centreline, not which comes first. The failure message prints both ends so a broken run says where the curve actually went.

I could instead just move the `wl` line above the reassignment and keep indexing with `[1]`. That fixes this one case but leaves the test tied to the order the component returns. The `Levels` asserts already pin that order, but only next to the solve, not at the point where a curve is picked. Selecting by level says in code what the comment says in words. Indexing also does nothing about length being unable to tell curves apart in a hull of vertical faces. The end points are the only thing here that differ from one level to another, or from one route around the hull to another.

For the waterline test, the Z = 0 curve comes from the by-number solve, which has a level of 0. It keeps its length check and must now end at (0, 0, 0) on the stem and (-4000, 0, 0) on the transom's centreline. The by-distance run then gets its own check. Its curve at Z = -100 has the same length and must end at (0, 0, -100) and (-4000, 0, -100). Today a waterline cut at -100 passes as the Z = 0 one. With `At(Curves(c), 2, 0)` the Z = 0 curve is found by level, and the -100 curve is checked against its own end points.

The section at x = -2000 comes from `At(..., 0, -2000)`. Its ends must be (-2000, 0, -500), where the bottom meets the open centreline, and (-2000, -1000, 500), where the side meets the open top. The length check stays.

In the SaSP test the buttock at y = -500 meets the bow face where its line from (0, 0) to (-1500, -1000) gives x = -750. The comment says the buttock goes up the bow face from its bottom, so one end is the top of that face at (-750, -500, 500). It then runs along the bottom and up the transom to (-4000, -500, 500). The section and waterline through the point should have the same ends as the grid's x = -2000 section and Z = 0 waterline. That ties the point component to the grid components. All three cuts are of a half hull that only exists at y ≤ 0, so these starboard points are the only possible answer.

For the design waterline without a transom, the existing Y = 0 checks stay. On top of them the curve must end at (0, 0, 0) and at (-4000, 0, 0), where the closing line meets the centreline. The mirrored port half in `full[1]` must end at the same two points, since both lie on the centreline and mirroring in Y leaves them in place.

Every existing assertion stays, so nothing is loosened. `Faces` is used by the display and stability tests and keeps its signature. The helpers are new private statics and touch nothing else. `Point3d.DistanceTo` and `Curve.PointAtStart`/`PointAtEnd` are plain RhinoCommon calls, and the file already uses the latter two, so no import is needed. The tolerance of 1e-6 matches the one the file uses in `Within`.

One edge case is worth keeping in mind. If the intersection at some level came back as several pieces instead of one joined curve, `At` would fail on `Single` rather than quietly pick one piece. That is the right outcome here: the length checks already assume one joined curve per level.

@@ -42,6 +42,20 @@
         static bool Starboard(Curve c) => c.GetBoundingBox(true).Max.Y <= 1e-9;
         static bool Port(Curve c) => c.GetBoundingBox(true).Min.Y >= -1e-9;
 
+        /// <summary>The one curve that lies flat at the level along the axis (0 = X, 1 = Y, 2 = Z).</summary>
+        static Curve At(Curve[] curves, int axis, double level) => curves.Single(c =>
+        {
+            var bb = c.GetBoundingBox(true);
+            return Math.Abs(bb.Min[axis] - level) < 1e-6 && Math.Abs(bb.Max[axis] - level) < 1e-6;
+        });
+
+        /// <summary>Checks that the curve runs from one point to the other, in either direction.</summary>
+        static void Ends(Curve c, Point3d a, Point3d b)
+        {
+            var ends = new[] { c.PointAtStart, c.PointAtEnd };
+            Assert.True(ends.Any(p => p.DistanceTo(a) < 1e-6) && ends.Any(p => p.DistanceTo(b) < 1e-6), $"{c.PointAtStart} {c.PointAtEnd}");
+        }
+
         [Fact]
         public void SectionsByNumberAndByDistanceFromTheBow()
         {
@@ -53,8 +67,9 @@
             c = HostSteps.Solve(new Ghc_Sections(), HalfHull(), 1, null, 1500.0);
             Assert.Equal(new[] { -1500.0, -3000 }, Levels(Curves(c), 0));
             // At x = -2000 the section runs along the bottom from the centreline to the side, then up the side.
-            var mid = Curves(HostSteps.Solve(new Ghc_Sections(), HalfHull(), 0, 4))[1];
+            var mid = At(Curves(HostSteps.Solve(new Ghc_Sections(), HalfHull(), 0, 4)), 0, -2000);
             Assert.Equal(1000 + 1000, mid.GetLength(), 6);
+            Ends(mid, new Point3d(-2000, 0, -500), new Point3d(-2000, -1000, 500));
         }
 
         [Fact]
@@ -78,11 +93,16 @@
             var c = HostSteps.Solve(new Ghc_Waterlines(), HalfHull(), 0, 4);
             Assert.Equal(new[] { 250.0, 0, -250, -500 }, Levels(Curves(c), 2));
             Assert.All(Curves(c), w => Assert.True(Starboard(w)));
+            // The waterline at Z = 0 runs from the stem along the bow face, the side and the transom back to the centreline.
+            var wl = At(Curves(c), 2, 0);
+            Assert.Equal(Math.Sqrt(1500 * 1500 + 1000 * 1000) + 2500 + 1000, wl.GetLength(), 6);
+            Ends(wl, new Point3d(0, 0, 0), new Point3d(-4000, 0, 0));
             c = HostSteps.Solve(new Ghc_Waterlines(), HalfHull(), 1, null, 400.0);
             Assert.Equal(new[] { -500.0, -100, 300 }, Levels(Curves(c), 2));
-            // The waterline at Z = 0 runs from the stem along the bow face, the side and the transom back to the centreline.
-            var wl = Curves(c)[1];
+            // The one at Z = -100, measured from the bottom, takes the same way round a little lower.
+            wl = At(Curves(c), 2, -100);
             Assert.Equal(Math.Sqrt(1500 * 1500 + 1000 * 1000) + 2500 + 1000, wl.GetLength(), 6);
+            Ends(wl, new Point3d(0, 0, -100), new Point3d(-4000, 0, -100));
             Assert.Equal(8, Curves(HostSteps.Solve(new Ghc_Waterlines(), HalfHull(), 0, 4, null, 0)).Length);
             Assert.All(Curves(HostSteps.Solve(new Ghc_Waterlines(), HalfHull(), 0, 4, null, 2)), w => Assert.True(Port(w)));
         }
@@ -194,6 +214,10 @@
             Assert.Equal(new[] { 0.0 }, Levels(Curves(c, 2), 2));
             // The buttock at y = -500: up the bow face from its bottom at x = -750, along the bottom, up the transom.
             Assert.Equal(1000 + 3250 + 1000, Curves(c, 1)[0].GetLength(), 6);
+            Ends(Curves(c, 1)[0], new Point3d(-750, -500, 500), new Point3d(-4000, -500, 500));
+            // The section and the waterline through the point are those of the grid at x = -2000 and Z = 0.
+            Ends(Curves(c, 0)[0], new Point3d(-2000, 0, -500), new Point3d(-2000, -1000, 500));
+            Ends(Curves(c, 2)[0], new Point3d(0, 0, 0), new Point3d(-4000, 0, 0));
         }
 
         [Fact]
@@ -207,11 +231,13 @@
             Assert.Equal(Math.Sqrt(1500 * 1500 + 1000 * 1000) + 2500 + 1000, dwl.GetLength(), 6);
             Assert.Equal(0, dwl.PointAtStart.Y, 9);
             Assert.Equal(0, dwl.PointAtEnd.Y, 9);
+            Ends(dwl, new Point3d(0, 0, 0), new Point3d(-4000, 0, 0));
             Assert.True(Starboard(dwl));
 
             var full = Curves(HostSteps.Solve(new Ghc_Dwl(), hull));
             Assert.Equal(new[] { true, false }, full.Select(Starboard));
             Assert.Equal(dwl.GetLength(), full[1].GetLength(), 6);
+            Ends(full[1], new Point3d(0, 0, 0), new Point3d(-4000, 0, 0));
             Assert.True(Port(Curves(HostSteps.Solve(new Ghc_Dwl(), hull, 2)).Single()));
         }
 
